The Animal query provider keeps each connection it opens on the AnimalDA it was given, then queries through that object and closes whatever connection the object holds at the end. When two queries run at the same time over the same AnimalDA, one call can overwrite the other's connection, run its SQL on it, close it mid-query, and leave its own connection open. Concurrent queries through one provider, or through providers sharing an AnimalDA, should each run on and close the connection they opened, and single-threaded results and errors should not change.

Execute first turns the expression into SQL. It then puts the result of AnimalDA.OpenConnection into _animalDA.Connection, calls _animalDA.QueryAll(sql), reads _animalDA.LastError, and in the finally block passes _animalDA.Connection to AnimalDA.CloseConnection. The connection does not live in a local variable at any point. Every step reads it back from a field on the AnimalDA, and that object is handed in through the constructor and kept for the provider's whole lifetime. The doc comment on the field says Execute "later closes that same connection". That holds only while one call at a time uses the object.

Suppose two threads call Execute on the same provider. T1 stores c1 in Connection. T2 then stores c2 there. T1's QueryAll now runs on c2, or on c1 if it read the field before the swap. In its finally, T1 closes whatever Connection holds at that moment. If that is c2, T2's reader fails partway through, or T2 closes c2 a second time, and c1 is never closed, so it leaks. The null check has the same race. T1 can open successfully, T2 can fail and store null, and then T1's check sees null and returns an empty result even though its own database call worked. LastError is shared state too. One call can see another call's error text and throw it as its own.

I cannot just hold the connection in a local. QueryAll takes only the SQL string, so it almost certainly reads the connection from _animalDA.Connection, and the provider has no other way to tell it which connection to use. That still needs checking in AnimalDA, but the signature points strongly that way. Building a fresh AnimalDA per call would also separate the calls. But the provider only receives an instance, and I don't want to guess at a constructor or copy whatever else the object carries. The clean fix is to make the whole open, query, check-error and close sequence atomic with respect to that one AnimalDA.

So I lock around that sequence. The open question is what to lock on. A private lock object on the provider would protect calls through one provider. But the constructor takes the AnimalDA from outside, so several providers may share one, and a per-provider lock would leave exactly the same race between them. Locking on _animalDA itself serialises every Execute that touches that object, whichever provider instance makes the call. That is the scope the shared state needs. Code that uses AnimalDA directly, outside this provider, is not covered by this lock, and it probably ought to be reviewed separately.

The lock has to cover the finally block. The close must happen before another thread can store its own connection, otherwise the fix achieves nothing. Putting the try/catch/finally inside the lock body guarantees that. The finally runs on normal completion, on the LastError throw and on the rethrow from the catch, and only after that does the lock release. The early returns for a null connection also sit inside the lock. Returning out of a lock body releases the monitor, so no extra handling is needed there. The log call in the catch now runs while the lock is held. That lengthens the critical section a little, but only on failure.

Results and exceptions stay exactly as they are. In single-threaded use the only difference is acquiring an uncontended monitor. Take a query that matches three rows and is not a single result: it returns a List<Animal> with three entries before and after. The same query under First returns al[0] before and after. With an unreachable database, OpenConnection returns null, and the caller gets null for a single result or an empty list otherwise. The early-return code is the same, just indented one level deeper. A LastError still produces a thrown Exception carrying that text, logged with the SQL before the connection is closed.

Under concurrency, the same two-thread case now plays out differently. T1 enters the lock, stores c1, runs QueryAll on c1 and closes c1. Only then does T2 enter, store c2, run on c2 and close c2. Each call sees its own LastError, and the null check reflects its own open attempt. The cost is that queries sharing one AnimalDA no longer overlap. Before, they only seemed to overlap while actually corrupting each other, so this loses no real parallelism. Callers who want true parallel queries can give each provider its own AnimalDA.

On edge cases, Monitor is reentrant on the same thread. If QueryAll or the Animal materialisation somehow re-entered Execute on the same thread, it would not deadlock, although it would still overwrite Connection, just as it does now. A deadlock is only possible if AnimalDA or its users take their own lock on the instance and then wait on a thread that is blocked in Execute. That seems unlikely, but it should be confirmed in AnimalDA. A null AnimalDA passed to the constructor would now fail at the lock statement rather than at the first member access. It still fails at the same point in Execute.

The comments need updating alongside the code. The field's doc comment should say why the lock exists and that it spans the time from opening to closing. The file header should mention that calls sharing an AnimalDA run one at a time. The finally comment should note that the close happens before the lock is released, since that ordering is what makes the "same connection" claim true again.

A test should use a fake AnimalDA whose OpenConnection hands out distinct connection objects, whose QueryAll records the connection it sees and pauses briefly, and whose CloseConnection records what it closes. Several threads then run Execute concurrently through one provider, and separately through two providers built on the same AnimalDA. Each call must query and close exactly the connection it opened, and every opened connection must be closed exactly once. Existing single-threaded expectations should also be kept: null, or an empty list, for an unreachable database, first-row semantics for single results, and the rethrown LastError.

@@ -2,7 +2,8 @@
  * Runs LINQ queries over Animal records. The expression is first reduced by Evaluator.PartialEval
  * and then turned into SQL by QueryTranslator, and AnimalDA runs that SQL on a connection opened
  * for this call. The translator's IsSingleResult flag decides every return: one Animal or null, or
- * a List<Animal>.
+ * a List<Animal>. Calls that share one AnimalDA run their database work one at a time, because the
+ * open connection is kept on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Execute stores each connection it opens on this shared object and later closes that same
-        /// connection.
+        /// connection. It holds a lock on the object from opening to closing, since concurrent calls
+        /// (through this provider or another one built on the same AnimalDA) would otherwise overwrite
+        /// Connection and LastError and close each other's connection.
         /// </summary>
         AnimalDA _animalDA;
         public AnimalProvider(AnimalDA AnimalDA)
@@ -37,31 +40,38 @@
 
             //Execute TSQL
             List<Animal> al = new List<Animal>();
-            _animalDA.Connection = AnimalDA.OpenConnection(_animalDA.ConnectionString);
-            // A null connection means the database could not be reached, so the caller gets null
-            // or an empty list instead of an exception.
-            if (_animalDA.Connection == null)
+            // Connection and LastError live on the shared AnimalDA, so the whole open, query and close
+            // sequence holds a lock on that object. A concurrent call that shares it waits here instead
+            // of replacing, using or closing this call's connection.
+            lock (_animalDA)
             {
-                if (translator.IsSingleResult)
-                    return null;
-                else
-                    return al;
-            }
-            try
-            {
-                al = _animalDA.QueryAll(sql);
-                if (!string.IsNullOrEmpty(_animalDA.LastError)) throw new Exception(_animalDA.LastError);
-            }
-            catch (Exception ex)
-            {
-                // The failure reaches the caller, so it is not mistaken for an empty result.
-                ZooModelsLogger.LogError(_ts, "Error during .QueryAll(). " + sql, ex);
-                throw;
-            }
-            finally
-            {
-                // This runs on every exit from the try, including the rethrow in the catch block.
-                AnimalDA.CloseConnection(_animalDA.Connection);
+                _animalDA.Connection = AnimalDA.OpenConnection(_animalDA.ConnectionString);
+                // A null connection means the database could not be reached, so the caller gets null
+                // or an empty list instead of an exception.
+                if (_animalDA.Connection == null)
+                {
+                    if (translator.IsSingleResult)
+                        return null;
+                    else
+                        return al;
+                }
+                try
+                {
+                    al = _animalDA.QueryAll(sql);
+                    if (!string.IsNullOrEmpty(_animalDA.LastError)) throw new Exception(_animalDA.LastError);
+                }
+                catch (Exception ex)
+                {
+                    // The failure reaches the caller, so it is not mistaken for an empty result.
+                    ZooModelsLogger.LogError(_ts, "Error during .QueryAll(). " + sql, ex);
+                    throw;
+                }
+                finally
+                {
+                    // This runs on every exit from the try, including the rethrow in the catch block,
+                    // and before the lock is released, so the connection closed is the one opened above.
+                    AnimalDA.CloseConnection(_animalDA.Connection);
+                }
             }
 
             if (translator.IsSingleResult)
